The two layout methods for floating text items stack paragraphs with no space between them: each paragraph starts exactly where the previous one ends, so separate paragraphs read as one solid block. Let a caller ask for a gap between neighbouring paragraphs, for both methods, given in the same unit as the margins and border thickness so that it scales with the DPI. No gap belongs before the first paragraph, and a paragraph without height must not cause a second one. Reject negative or non-finite spacing. Existing calls must keep compiling and produce the same positions.

Both layout methods keep a running nextY. They write it into p.Y and then advance it by p.Height.GetValueOrDefault() alone. Nothing else enters that sum, so the top of each paragraph is by construction the bottom of the one before it. The only way to get air between paragraphs today is to inflate the heights before the layout runs. That distorts a value which probably has other readers, such as whatever draws or clips the text.

With the values the existing comment uses, a top margin of 0.5 at DPI 96 starts the stack at 48, and paragraphs of height 20 and 30 land at 48 and 68. The first one ends at 68, so they touch. In AdjustParagraphForFloat the start comes from the first paragraph's own Y instead. With a first Y of 10 and the same heights, the result is 10 and 30, which also touch.

I want the gap to be an argument of the layout call. A setting on the utility object would be shorter to write, but the inline content renderer and the floating content visitor both fetch the utility through GetInstance, so a value set for one item would leak into every later one. Reading the gap from the item's style would be attractive in the long run, but it needs a new member on the model and probably a change to how documents are stored. That is a separate decision and this need does not depend on it.

For the argument I prefer a second overload of each method to an optional parameter on the existing one. An optional parameter is fine for source that gets recompiled, but it alters the compiled signature, and an assembly built earlier against the three-argument form would fail to bind. With overloads, the visitor's call to AdjustParagraphForFloat with an item, a context and a document still resolves to the same method. That method simply forwards a spacing of zero.

The unit matters more than it first seems. Heights are added to nextY unscaled, while the top margin and the left border thickness are multiplied by the DPI. A gap is a design measure like a margin, so it belongs with the second group. If I took it in the unit of the heights, the same document would show a relatively smaller gap at a higher DPI, and every caller would have to fetch the DPI to compensate. Scaling inside the method avoids both, and the DPI is already at hand there.

With a spacing of 0.125 at DPI 96 the gap is 12. The first example then gives 48 and 80 in place of 48 and 68, and a third paragraph would start at 122. The float example gives 10 and 42 in place of 10 and 30. At DPI 192 the same spacing becomes 24, in step with the margin of 0.5, which becomes 96.

The gap should separate neighbours and nothing more. Adding it after a paragraph, as part of the advance, gives that directly: the first paragraph keeps its start position, because nextY is set before any advance happens. The advance after the last paragraph does include a gap, but nothing reads nextY afterwards, so it has no visible effect. Adding it before each paragraph would need a flag for the first one.

Paragraphs without height need a decision. An unset height counts as 0 through GetValueOrDefault, so such a paragraph takes no room at present. If it still contributed a gap, its two neighbours would end up two gaps apart with nothing visible between them. I therefore add the gap only when the height is above zero. For heights 20, unset and 30, starting at 10 with a gap of 12, the positions are 10, 42 and 42, so the two visible paragraphs are separated by exactly one gap. A paragraph without height at the very front likewise does not push the rest down.

Zero spacing has to mean exactly what happens today, not merely something close. Adding 0 to a finite height is harmless, but calculating the gap as zero times the DPI is not safe in every case. If GetDpi ever returned an infinite or undefined value, the product would be NaN and would poison every Y after the first, including in the float method, whose start position does not use the DPI at all. So I scale only when the spacing is greater than zero and otherwise leave the gap at 0. Old callers then cannot be affected through that path.

Invalid spacing should fail loudly. A negative value would pull paragraphs over each other, and NaN or infinity would produce positions that no renderer can use. By the time that showed on a page, the cause would be hard to trace. ArgumentOutOfRangeException naming the parameter fits, and System is already imported. The comparison is phrased as a negated greater-or-equal so that NaN falls on the refused side. The check runs first, so a bad value is rejected even when the item has no content to place, which makes the error independent of the data.

I considered folding the two methods into one shared loop, since they differ mostly in where the stack starts. The temptation is real, but it would mix a reshaping of working layout code with a new option and make it harder to confirm that existing positions hold. Two small helpers, one for the check and one for the advance, are enough to keep the new rules in a single place while both loops stay recognisable.

The comments need care too. The header says that Y equals the start plus the heights of the earlier paragraphs, which is no longer the whole story once a gap can be requested. The worked example with 48 and 68 holds only without spacing, so it should say so and give the spaced result beside it. The remark in the float method, that the top margin is not used, stays true, and the gap there follows the same rule as in the other method.

Tests should pin the old behaviour first: for both methods, the three-argument call and the four-argument call with 0 must give identical X and Y values, with 48 and 68 as the anchor case. Then come the spaced cases, 48 and 80 for the margin-based method and 10 and 42 for the float one, plus one at a higher DPI to prove the scaling. Since the DPI is stored in the rendering context, each test should use a fresh context.

The remaining tests cover the rules I chose: an unset height between two real paragraphs yields one gap, a single paragraph with spacing does not move, and the values -1, NaN and positive infinity each raise the exception, also for an item whose Content is null. No caller passes a spacing yet, so rendered pages stay as they are until one opts in. Where an item's own height is calculated from its paragraphs, that caller will probably have to account for the gaps as well, which still has to be checked when the option is first used.

@@ -3,8 +3,9 @@
  * style data into font settings. Both layout methods work the same way. On the first paragraph
  * they get a DPI from GetDpi and set the left offset from the left border thickness scaled by that
  * DPI. Every paragraph then gets that X, and a Y equal to the start Y plus the heights of the
- * paragraphs before it. GetDpi stores its result in the rendering context, so later calls with the
- * same context reuse it.
+ * paragraphs before it. A caller can also ask for a gap between neighbouring paragraphs, which is
+ * scaled by the same DPI and added after each paragraph that has a height. GetDpi stores its
+ * result in the rendering context, so later calls with the same context reuse it.
  */
 using BrilaRix.Model;
 using BrilaRix.Model.LabelNs;
@@ -39,6 +40,23 @@
 
         public void AdjustParagraph(FloatingTextItem item, RenderingContext renderingContext, Document doc)
         {
+            AdjustParagraph(item, renderingContext, doc, 0);
+        }
+
+        /// <summary>
+        /// Stacks the paragraphs from the top margin down, with a gap between neighbours.
+        /// </summary>
+        /// <param name="item">The item whose paragraphs are placed.</param>
+        /// <param name="renderingContext">The context that holds the DPI.</param>
+        /// <param name="doc">The document the item belongs to.</param>
+        /// <param name="paragraphSpacing">
+        /// The gap, in the same unit as the margins and the border thickness. Zero means no gap.
+        /// </param>
+        public void AdjustParagraph(FloatingTextItem item, RenderingContext renderingContext, Document doc, double paragraphSpacing)
+        {
+            CheckParagraphSpacing(paragraphSpacing);
+
+            double gap = 0;
             Margins margins = item.Style != null && item.Style.Margins != null ? item.Style.Margins : new Margins();
             double nextY = 0;
             double? dpi = null;
@@ -63,19 +81,43 @@
                     }
 
                     // The top margin is scaled by the DPI. For example, a top margin of 0.5 at DPI
-                    // 96 starts at Y 48, and paragraphs of height 20 and 30 then get Y 48 and 68.
+                    // 96 starts at Y 48, and paragraphs of height 20 and 30 then get Y 48 and 68
+                    // without spacing, or 48 and 80 with a spacing of 0.125.
                     nextY = (float)(margins.Top * dpi);
+
+                    // Zero spacing must not depend on the DPI, so it is not scaled at all.
+                    if (paragraphSpacing > 0)
+                    {
+                        gap = paragraphSpacing * dpi.Value;
+                    }
                 }
 
                 p.X = x;
                 p.Y = (float)nextY;
-                nextY += p.Height.GetValueOrDefault();
+                nextY += GetAdvance(p, gap);
             }
         }
 
 
         public void AdjustParagraphForFloat(FloatingTextItem item, RenderingContext renderingContext, Document doc)
         {
+            AdjustParagraphForFloat(item, renderingContext, doc, 0);
+        }
+
+        /// <summary>
+        /// Stacks the paragraphs from the first one's own Y down, with a gap between neighbours.
+        /// </summary>
+        /// <param name="item">The item whose paragraphs are placed.</param>
+        /// <param name="renderingContext">The context that holds the DPI.</param>
+        /// <param name="doc">The document the item belongs to.</param>
+        /// <param name="paragraphSpacing">
+        /// The gap, in the same unit as the margins and the border thickness. Zero means no gap.
+        /// </param>
+        public void AdjustParagraphForFloat(FloatingTextItem item, RenderingContext renderingContext, Document doc, double paragraphSpacing)
+        {
+            CheckParagraphSpacing(paragraphSpacing);
+
+            double gap = 0;
             Margins margins = item.Style != null && item.Style.Margins != null ? item.Style.Margins : new Margins();
             double nextY = 0;
             double? dpi = null;
@@ -100,12 +142,42 @@
                     // Unlike AdjustParagraph, the stack starts at the first paragraph's own Y (0
                     // if unset), and the top margin is not used.
                     nextY = p.Y.GetValueOrDefault();
+
+                    // Zero spacing must not depend on the DPI, so it is not scaled at all.
+                    if (paragraphSpacing > 0)
+                    {
+                        gap = paragraphSpacing * dpi.Value;
+                    }
                 }
 
                 p.X = x;
                 p.Y = (float)nextY;
-                nextY += p.Height.GetValueOrDefault();
-            }
+                nextY += GetAdvance(p, gap);
+            }
+        }
+
+        private static void CheckParagraphSpacing(double paragraphSpacing)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(paragraphSpacing >= 0) || double.IsInfinity(paragraphSpacing))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "paragraphSpacing",
+                    paragraphSpacing,
+                    "The paragraph spacing must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance from the top of a paragraph to the top of the next one.
+        /// </summary>
+        private static double GetAdvance(Paragraph p, double gap)
+        {
+            double height = p.Height.GetValueOrDefault();
+
+            // A paragraph without height takes no room, so it adds no gap either. Otherwise its
+            // neighbours would be two gaps apart.
+            return height > 0 ? height + gap : height;
         }
 
         public double GetDpi(double paragraphWidthInPixels, RenderingContext renderingContext, Document doc)
